A narration line that plays no sound or triggers no event still has to carry a number in every sound and event cell. A blank cell there makes the whole row fail to parse, although most lines probably use few of these columns. Let authors leave an event entirely blank, leave any sound slot blank, leave the loop cell blank when no sound is given, and leave the start delay blank, each counting as 0. A half-filled event, or a sound without its loop cell, must keep failing, and fully filled rows must load exactly as they do now.

The event cells, the sound cells and the start delay all go straight through int.Parse. That call has no notion of an empty cell: an empty string or one holding only spaces raises a FormatException, and nothing in these lines catches it, so the row never gets as far as mData.Add. The text columns beside them behave differently, since small_image_name and effect_name simply take whatever the cell holds, empty or not. An author can therefore leave out a small image or an effect, but has to type a number to say that a line has no event or no sound.

The simplest cure would be to treat every blank number as 0 across the row. I don't want that. talk_speed and talk_color sit right above the event cells, and a blank there is more likely a mistake than a choice; a silent 0 for the speed could look like a playback bug much later. So I limit the rule to the columns where leaving something out has an obvious meaning: the event, the sounds and the delay. talk_bg stays strict too, because I can't tell from its name alone that 0 is a harmless answer.

Within the event I go a step further and treat the three cells as one unit. Wait time, type and value describe a single thing, so either all three are blank or all three are needed. If each cell defaulted on its own, a row with a wait of 1500 and a value of 250 but a forgotten type would load quietly with event_type 0. With a single check over cells 11 to 13, that row still reaches int.Parse on the blank type and fails as it does today, which is what an author wants to find out early.

The sounds need a slightly different rule. There are three independent slots, and using one or two of them is perfectly sensible, so each slot may be blank by itself. The loop cell qualifies the sounds as a group. When all three slots are blank it has nothing to qualify and may be blank as well; once any slot holds text, the loop cell must hold a number. That includes a slot holding a typed 0, because I look at whether the cell is blank and not at what its number means. A row with typed zeros and an empty loop cell fails now and goes on failing.

Two examples make the difference concrete. With cells 11 to 13 all empty, the first int.Parse throws now; afterwards event_wait_time is 0, event_type is 0 and event_value is 0. With the sound cells 12, empty, empty and a loop cell of 1, the present code throws on the second slot; afterwards sound_play holds 12, 0, 0 and sound_loop is 1. If the loop cell in that second row is empty as well, the slots are read and the row then fails on the loop, as intended.

Filled rows keep their results because the same int.Parse calls handle them, and the division by 1000f stays for both wait time and value: 1500 still gives 1.5 and 250 still gives 0.25. Text that is neither blank nor a number, such as a stray word in a sound slot, still raises the same exception, since only blank cells take the new path. I count a cell of spaces as blank, because it looks empty in a spreadsheet and int.Parse rejects it anyway.

The choice of 0 is the one assumption to check. It is the value an int field has when nobody sets it, and it is probably what authors already type for no sound and no event, but the code that plays the narration should be checked to confirm that it doesn't treat 0 as a real sound number or event type. If it uses another marker, only the fallback values need to differ; the rules about which cells may be blank still hold.

Nothing changes for the code that creates the readers. The manager queues one for story type 1 and one for 99, and both go on constructing the same way and pick up the looser rule together. Rows still have 24 columns, so a blank cell must be present as an empty column and not dropped. I put the rule into the class summary, because whoever prepares the sheets needs to know which columns may be empty, and the scaling comment stays right where it is.

Tests should pin down a fully filled row with unchanged values, an entirely blank event, each way of leaving one event cell out, one used sound slot with a loop value, the same slot without one, all four sound cells blank, and a blank start delay. A blank talk_speed and a blank talk_bg belong there too, both still failing, so that the rule doesn't creep into columns where it would hide mistakes.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Parses 24-column story narration rows into DataFormStoryNarration records from a file named
 /// after the constructor's story type, such as "story_narration_3" for type 3.
+/// Some number cells may be left blank and then count as 0: the three event cells together, any
+/// sound slot, the loop cell when no sound slot is filled, and the start delay.
 /// </summary>
 public class DBReaderStoryNarration : DBReader<DataStoryNarration>
 {
@@ -42,11 +44,15 @@
         data.talk_color = int.Parse(arr[9]);
         data.talk_speed = int.Parse(arr[10]);
 
+        // Columns 11 to 13 describe one event. All three blank means no event; a partly filled
+        // event is still parsed in full, so a forgotten cell fails instead of passing as 0.
+        bool noEvent = AreBlank(arr, 11, 3);
+
         // The cell is divided by 1000f, so 1500 becomes 1.5 and 250 becomes 0.25; event_value two
         // lines below gets the same scaling.
-        data.event_wait_time = int.Parse(arr[11]) / 1000f;
-        data.event_type = int.Parse(arr[12]);
-        data.event_value = int.Parse(arr[13]) / 1000f;
+        data.event_wait_time = noEvent ? 0f : int.Parse(arr[11]) / 1000f;
+        data.event_type = noEvent ? 0 : int.Parse(arr[12]);
+        data.event_value = noEvent ? 0f : int.Parse(arr[13]) / 1000f;
 
         data.small_image_name = arr[14];
 
@@ -69,14 +75,43 @@
         // Columns 17 to 19 fill the three sound_play slots, and columns 20 to 23 carry loop,
         // effect name, start delay and talk_bg.
         data.sound_play = new int[3];
-        data.sound_play[0] = int.Parse(arr[17]);
-        data.sound_play[1] = int.Parse(arr[18]);
-        data.sound_play[2] = int.Parse(arr[19]);
-        data.sound_loop = int.Parse(arr[20]);
+        data.sound_play[0] = ParseOrZero(arr[17]);
+        data.sound_play[1] = ParseOrZero(arr[18]);
+        data.sound_play[2] = ParseOrZero(arr[19]);
+
+        // The loop cell belongs to the sounds, so it may be blank only when all three slots are.
+        bool noSound = AreBlank(arr, 17, 3);
+        data.sound_loop = noSound ? ParseOrZero(arr[20]) : int.Parse(arr[20]);
+
         data.effect_name = arr[21];
-        data.start_delay = int.Parse(arr[22]);
+        data.start_delay = ParseOrZero(arr[22]);
         data.talk_bg = int.Parse(arr[23]);
 
         return mData.Add(data);
     }
+
+    // A cell holding only spaces looks empty in the sheet, so it counts as blank too.
+    private static bool IsBlank(string cell)
+    {
+        return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+    }
+
+    private static bool AreBlank(string[] arr, int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            if (!IsBlank(arr[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Only a blank cell becomes 0; any other text that is not a number still fails in int.Parse.
+    private static int ParseOrZero(string cell)
+    {
+        return IsBlank(cell) ? 0 : int.Parse(cell);
+    }
 }
